Every run of this illegal ID packet case asks the tester to send a freshly drawn random manufacturer code followed by four random payload bytes. Neither can be chosen, and the payload bytes are thrown away once sent. When a run fails, the result shows no trace of the request the tester was given, so the failure cannot be repeated with the same request. I want to be able to pin the manufacturer code and the payload. Each result should also state the exact request bytes sent, and whether the code and the payload were pinned or random.

Today ExecuteTestcase builds the request in a local list. It starts with 0x71 and 0x13. It then adds a manufacturer code from ModuleHelperTPR.RandomValueWithinRange with bounds 0x0001 and 0xFFFE, high byte first, and then four bytes from ObjComm.objhelper.getrandomData(4). The list goes to StartTestCase_V_1_3 and is then lost. Only the code survives, in the mancode field, because VerifyManufacturerCode needs it during validation. The existing comment says plainly that the random data "is not kept for validation".

That leaves two gaps. First, nothing lets an operator or a calling harness choose the code or the payload, so a failure seen with one particular value cannot be retried with that value. Second, the results never record what was asked for. The descriptions attached to the first child test say when the packet was sent, or that it was not sent. They never say which bytes the request held. Someone reading a FAIL on the manufacturer code check, or on the T_terminate measurement, has to guess what the tester was told to transmit.

I want one feature aimed at reproducibility. It has two optional inputs and one reporting change. The first input is a nullable manufacturer code that, when set, replaces the random draw. The second is an optional four-byte payload that, when set, replaces getrandomData(4). The reporting change writes the complete request, as hex bytes, into the test description, along with whether each part was pinned or random. Reporting on its own would explain a failure but would not allow a retry. Pinning on its own would allow a retry but would not show which value to pin. Only the two together close the loop.

I expose the inputs as public nullable properties with validating setters, rather than extra parameters on ExecuteTestcase. ExecuteTestcase is an override of TCExecutionAbstract, so its signature is fixed by the base class, and other code probably calls it through that base. A property leaves every existing call path working unchanged. With both properties left null, the case draws random values exactly as it does now. I considered reading the values from some framework setting, but nothing in this file reads configuration, and I do not want to invent a dependency on a settings source I cannot point to.

The pinned code must obey the same limits as the random draw, 0x0001 to 0xFFFE inclusive, so the setter throws ArgumentOutOfRangeException outside that range. Throwing at assignment is better than silently clamping or silently falling back to random, because a person who pins a value expects exactly that value on the wire. The payload setter requires exactly four bytes, matching the count passed to getrandomData, and throws ArgumentException otherwise. Both the setter and the getter copy the array, so a caller who mutates their own array afterwards cannot change what the next run sends.

Inside ExecuteTestcase, mancode now takes the pinned value when present and the random one otherwise. The two-byte split after it stays exactly as it is. The payload comes from the pinned array or from getrandomData(4). After the list is complete, I copy it into a field, together with two booleans that record whether the code and the payload were pinned at send time. I record those flags at send time, not at validation time, because the properties could change between ExecuteTestcase and ValidateTest. The report must describe what was actually sent.

I also reset the recorded request right after Start_Service, before the selection check. If a case is skipped, the results should then show "not recorded" rather than a request left over from an earlier run on the same instance. mancode itself I leave alone outside the selected branch. Its comment already says it stays 0 until a selected run sets it, and VerifyManufacturerCode depends on its current behaviour.

On the validation side, ValidateSubTest has three ways to finish, and I want the request reported in all three. When the _71 packet is found, the request line goes right after the "Tester sent ID data packet at" description. VerifyManufacturerCode runs next, so a mismatch it reports appears beside the code that was sent. When the phase is found but the packet is missing, the result is Could_not_validate with "Tester unable to send Identification data packet", and the request line follows that text. When the phase itself is missing, ValidateIllegalPacketsTermination runs as the fallback and the request line is added after it, before the child is attached. In every path the line goes on qiTest, the identification child, which is always attached. qiTest1 is attached only when the packet is found.

The formatting sits in a small private helper so that the three call sites stay one-liners. It joins the recorded bytes as two-digit uppercase hex separated by spaces, using List.ConvertAll and string.Join, both available without a new import. It then appends the manufacturer code as 0x followed by four hex digits, and the word fixed or random for the code and for the payload. For an empty record it returns "not recorded".

Take an example. With FixedManufacturerCode set to 0x1A2B and FixedPayloadData set to 01 02 03 04, the current code would ignore both settings, since they do not exist, and send 71 13, a random code and four random bytes, with nothing reported. Under the new lines, the request is 71 13 1A 2B 01 02 03 04. When the packet is found, the description gets "Request sent to tester: 71 13 1A 2B 01 02 03 04 (manufacturer code 0x1A2B fixed, payload fixed)", and mancode is 0x1A2B for VerifyManufacturerCode.

In a second example, both properties are left null and the random draw happens to give 0x00FF. The request begins 71 13 00 FF as before, because the byte split is unchanged, followed by whatever getrandomData returned. The description then ends with "(manufacturer code 0x00FF random, payload random)". The leading zero in 0x00FF comes from the X4 format, so low codes still read as two full bytes. Setting FixedManufacturerCode to 0 or to 0xFFFF throws at assignment, and no run starts with a code outside the drawn range.

Nothing else that callers see changes. The verdict logic, the order of the existing descriptions, the status message for _71, the arguments passed to StartTestCase_V_1_3, and the Start_Service and Stop_Service calls all stay as they were. The only new text is the extra description line. The comments I touch are the mancode summary and the two comments in ExecuteTestcase about the random draw and the random data. I rewrite both so they no longer claim the values are always random, or that the payload is simply discarded.

A test should cover five things. A pinned code and payload must produce exactly 71 13 followed by the pinned bytes in the request passed on. Out-of-range codes and payloads of the wrong length must throw at assignment. With neither property set, the request must still have eight bytes and a code inside 0x0001 to 0xFFFE. All three validation paths must put the request line on the identification child. Finally, a skipped run must report "not recorded" rather than a stale request.

@@ -19,28 +19,86 @@
     {
         /// <summary>
         /// Set by ExecuteTestcase and compared by VerifyManufacturerCode during validation; it
-        /// stays 0 until a selected run sets it.
+        /// stays 0 until a selected run sets it. It takes FixedManufacturerCode when that is set
+        /// and a random value otherwise.
         /// </summary>
         private uint mancode = 0;
+        /// <summary>
+        /// The full request handed to StartTestCase_V_1_3 by the last selected run, kept so the
+        /// results can report exactly what the tester was asked to send.
+        /// </summary>
+        private List<byte> sentRequest = new List<byte>();
+        private bool sentCodeFixed = false;
+        private bool sentPayloadFixed = false;
+        private uint? fixedManufacturerCode = null;
+        private byte[] fixedPayloadData = null;
+
+        /// <summary>
+        /// When set, ExecuteTestcase sends this manufacturer code instead of a random one, so a
+        /// failing run can be repeated with the same code. It must lie in 0x0001 to 0xFFFE, the
+        /// bounds used for the random draw. Null restores the random behaviour.
+        /// </summary>
+        public uint? FixedManufacturerCode
+        {
+            get { return fixedManufacturerCode; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0x0001 || value.Value > 0xFFFE))
+                {
+                    throw new ArgumentOutOfRangeException("FixedManufacturerCode", "Manufacturer code must be between 0x0001 and 0xFFFE");
+                }
+                fixedManufacturerCode = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, ExecuteTestcase sends these four bytes after the manufacturer code instead of
+        /// the bytes from getrandomData(4). Null restores the random behaviour.
+        /// </summary>
+        public byte[] FixedPayloadData
+        {
+            get { return fixedPayloadData == null ? null : (byte[])fixedPayloadData.Clone(); }
+            set
+            {
+                if (value != null && value.Length != 4)
+                {
+                    throw new ArgumentException("Payload data must be exactly 4 bytes", "FixedPayloadData");
+                }
+                fixedPayloadData = value == null ? null : (byte[])value.Clone();
+            }
+        }
         public override bool ExecuteTestcase()
         {
             bool retStatus = false;
             // Stop_Service sits outside the selection check, so the service is stopped even when
             // the case is skipped.
             ObjComm.Start_Service(testCase.TestId.ToString(),null, false, 223);
+            // Cleared first so a skipped run never reports the request of an earlier run.
+            sentRequest = new List<byte>();
              if (testCase.TestResultObject.m_IsSelected)
             {
                 List<byte> initreqdata = new List<byte> { 0x71, 0x13 };
-                // Drawn from RandomValueWithinRange with bounds 0x0001 and 0xFFFE, so it fits in
+                // Taken from FixedManufacturerCode when set, otherwise drawn from
+                // RandomValueWithinRange with bounds 0x0001 and 0xFFFE; either way it fits in
                 // two bytes.
-                mancode= ModuleHelperTPR.RandomValueWithinRange(0x0001, 0xFFFE);
+                mancode= fixedManufacturerCode.HasValue ? fixedManufacturerCode.Value : ModuleHelperTPR.RandomValueWithinRange(0x0001, 0xFFFE);
                 // The high byte goes in before the low byte. For example, 0x1A2B gives 0x1A then
                 // 0x2B, so the request begins 0x71 0x13 0x1A 0x2B.
                 initreqdata.Add((byte)((mancode >> 8) & 0xFF));
                 initreqdata.Add((byte)((mancode) & 0xFF));
-                // The random data from getrandomData(4) follows the code and is not kept for
-                // validation.
-                initreqdata.AddRange(ObjComm.objhelper.getrandomData(4));
+                // The four bytes after the code come from FixedPayloadData when set and from
+                // getrandomData(4) otherwise. They are reported in the results, not checked.
+                if (fixedPayloadData != null)
+                {
+                    initreqdata.AddRange(fixedPayloadData);
+                }
+                else
+                {
+                    initreqdata.AddRange(ObjComm.objhelper.getrandomData(4));
+                }
+                sentRequest = new List<byte>(initreqdata);
+                sentCodeFixed = fixedManufacturerCode.HasValue;
+                sentPayloadFixed = fixedPayloadData != null;
 
                 ObjComm.StartTestCase_V_1_3(8, CoilType.Rx, SectionID.S04, false, true, initreqdata, false, -1, true, 0, false, false, -1, QISpecVersion.V_1_1);
                 // PTx is prompted before CPx, and the message wait starts only after both calls
@@ -100,6 +158,7 @@
                         // manufacturer code is compared.
                         ObjComm.objhelper.VerifyIdentificationPacket(qiTest, Illegal_pkt, -1, 3,1,0);
                         qiTest.UpdateTestDesc("Tester sent ID data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.SECONDS), -1);
+                        qiTest.UpdateTestDesc("Request sent to tester: " + DescribeSentRequest(), -1);
                         // Compares the code in the captured packet with the mancode value sent in
                         // ExecuteTestcase.
                         ObjComm.objhelper.VerifyManufacturerCode(qiTest, mancode, Illegal_pkt);
@@ -135,6 +194,7 @@
                         qiTest.UpdateTestResult(TestResult.Could_not_validate);
                         // A packet that was never captured is Could_not_validate, not FAIL.
                         qiTest.UpdateTestDesc("Tester unable to send Identification data packet", -1);
+                        qiTest.UpdateTestDesc("Request sent to tester: " + DescribeSentRequest(), -1);
                         qITest.AddTest(qiTest, true);
                     }
 
@@ -144,6 +204,7 @@
                     // When the phase is missing, the _71 message length is used for the fallback,
                     // and only child 1 is attached.
                     ObjComm.objhelper.ValidateIllegalPacketsTermination(qiTest, qIvalidationhelper, (int)EnumHelper.GetMsgLengthfromEnum(MsgType._71));
+                    qiTest.UpdateTestDesc("Request sent to tester: " + DescribeSentRequest(), -1);
                      qITest.AddTest(qiTest, true);
                 }
 
@@ -156,6 +217,21 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, testCase.TestId + " --> ValidateTest()" + e);
             }
             return eflg;
+        }
+
+        /// <summary>
+        /// Formats the last request as hex bytes and says whether its manufacturer code and
+        /// payload were fixed or random when it was sent.
+        /// </summary>
+        private string DescribeSentRequest()
+        {
+            if (sentRequest.Count == 0)
+            {
+                return "not recorded";
+            }
+            string bytes = string.Join(" ", sentRequest.ConvertAll(b => b.ToString("X2")).ToArray());
+            return bytes + " (manufacturer code 0x" + mancode.ToString("X4") + " " + (sentCodeFixed ? "fixed" : "random")
+                + ", payload " + (sentPayloadFixed ? "fixed" : "random") + ")";
         }
 
         /// <summary>
